A screen or model holding a solar-plus-storage contract cannot rely on its change notifications. Setting the price year announces nothing. Assigning another collection of schedule rates leaves the new rates unobserved. Switching between hourly prices and the schedule, or assigning another price series, does not announce the time-series members that follow from them. Edits inside the contracted capacities and per-year price variables are not passed on either. The contract should announce all of these, including rates being added or removed, and stop reacting to objects it no longer holds. Saved contracts must load and save as before.

This contract object mostly announces its changes, because nearly every member goes through Set. The exceptions are what make it unreliable. A consumer that recalculates or redraws on PropertyChanged is right most of the time and silently stale the rest, which is harder to notice than having no notification at all. I want one rule: if a price input, a capacity or a value derived from them changes in a way the object can observe, the contract says so.

The plainest gap is PriceYear. It is an auto-property, and its own comment admits that changing it raises nothing. The solar PPA view model assigns it from the data year the user picks, so this is a live path. If PriceYear goes from 2018 to 2020 today, the value changes and no event follows. With a backing field and Set, the same assignment raises PriceYear. It stays an int DataMember under the same name, so the stored form does not move.

The second gap is in how the rates are observed. OnDeserialized calls ChildrenPropertyChanged once on whatever collection exists at that moment, while the ScheduleRates setter is only a Set call. The subscription therefore belongs to the first collection and not to the property. The lifetime is wrong in both directions: a later collection is never hooked up, and nothing in the setter releases the earlier one.

Take a new contract with a listener, and assign a collection holding two rates, then alter the second rate. Under the present lines the assignment raises ScheduleRates, and the alteration raises nothing. Altering a rate that was in the replaced collection probably still raises ScheduleRates, although the contract no longer holds it. Under the new lines the assignment raises ScheduleRates, altering the second rate raises it again, and a rate left behind in the former collection is silent.

So I move the observing into the setter. It detaches from the collection it holds, calls Set, attaches to the collection it then holds, and takes a fresh snapshot of the rates. Deserialization and the constructor both assign through that setter, so the separate registration in OnDeserialized becomes redundant and would only double the events. I could keep ChildrenPropertyChanged and call it from the setter, but I know of no matching call that undoes it, and without one the old collection would keep reporting.

Adding and removing rates deserves an event as well. The view model adds rates directly to ScheduleRates, and the present handler only forwards property changes of individual rates. The new collection handler renews the snapshot and raises ScheduleRates. I keep a snapshot list instead of relying on the OldItems of the event arguments, because clearing an ObservableCollection reports a Reset with no old items. With OldItems alone, cleared rates would stay subscribed for good.

The snapshot field needs care with DataContract. Deserialization creates the object without running constructors or field initializers, so a list created in the field declaration would be null on every loaded contract. WatchRates therefore accepts a null snapshot and builds the list when it first runs. Null entries in the collection are skipped by OfType. A rate placed in the collection twice is subscribed twice and raises two events for one change, which is harmless.

The nested objects get the same treatment. The two MultiYearVariable members and the three ContractedComponentCapacity members announce only their replacement today. An edit inside one of them alters the price or capacity this contract exports, just as an edit inside a rate does, and rates already have a forwarding handler. One shared handler compares the sender with the five fields and raises the matching property name, which keeps five near-identical handlers out of the class.

I assume these nested types implement INotifyPropertyChanged, which is probable given how they are used but still has to be checked. The helpers test for the interface instead of requiring it, so a type without it compiles and simply forwards nothing. If one instance were assigned to two members, both names would be raised, possibly twice each; that is acceptable, since both members really did change.

In these setters the new object is hooked up after Set, using the field and not the incoming value. If Set treats an equal but distinct instance as no change and leaves the field alone, observing the incoming value would attach to an object the contract does not hold. Reading the field afterwards is right either way. Assigning the same instance again, as OnDeserialized does through its null fills, detaches and reattaches it and leaves exactly one subscription.

Then there are the derived members. The ITimeSeriesData side exposes the same price series, yet assigning SolarPpaPrice raises only that name, and flipping UsesPriceTimeseries raises only its own. For example, turning UsesPriceTimeseries from false to true gives one event today; with the new setter it gives UsesPriceTimeseries followed by IsTimeSeriesData. Assigning another series of 8760 values gives SolarPpaPrice, TimeSeriesData and TimeStepSizeInMinutes. Both setters compare old and new first, so rewriting the same value adds no events.

The step size is announced only for a series that contains values. A listener usually reads a property as soon as it is told about it, and a step derived from an empty or missing series is probably not computable. Announcing it there would invite a failure in a listener that never asked for the value before. TimeSeriesData is still announced in that case, so consumers learn that the series is gone.

Some changes remain out of reach. SolarPpaPrice is a List of float and PriceSchedule holds plain int arrays, so writing one hour or one cell in place cannot be detected here; whoever does that still has to assign the member. Listeners also hear more than before, and one that modifies ScheduleRates while handling its notification may now run inside a collection event. That is worth checking in the view model, though nothing about the values or their defaults changes.

Tests should pin the behaviour by recording property names. I would check PriceYear, replacement of the rates with an edit on both the new and the former collection, add, remove and clear, and an edit inside each nested object before and after replacing it. The flag and series setters need a changed and an unchanged assignment, plus an empty series. Finally, a round trip through DataContractSerializer should show the same stored members, with a single ScheduleRates event per rate edit on the loaded contract.

@@ -5,13 +5,16 @@
  * constructor and DataContract deserialization both pass through OnDeserialized, which fills only
  * members that are still null or zero, so loaded values are kept and new objects get defaults.
  * ShiftedSolarPpaPrice realigns the price series to another year, and the ITimeSeriesData members
- * expose that same series.
+ * expose that same series. Changes inside the rates, capacities and per-year variables are re-raised
+ * as changes of the member that holds them, and the ITimeSeriesData members are announced together
+ * with the settings they follow from.
  */
 using BelviNia.Model.TimeSeries;
 using BelviNia.Utils;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -43,6 +46,12 @@
         private ContractedComponentCapacity _contractedWindCapacity;
         private bool _competeWithWholesaleMarket;
 
+        private int _priceYear;
+
+        // The rates currently subscribed to. Null until the first WatchRates call, because
+        // deserialization runs no field initializers.
+        private List<INotifyPropertyChanged> _watchedRates;
+
         public SolarStoragePpa()
         {
             // Set before OnDeserialized, which never touches this multiplier, so new contracts
@@ -65,9 +74,8 @@
 
             ScheduleRates = ScheduleRates ?? new ObservableCollection<TodScheduledRate>();
 
-            // Registered after the null fill so a collection always exists; any property change on
-            // a rate is re-raised as a change of ScheduleRates.
-            ScheduleRates.ChildrenPropertyChanged(ScheduledRateItemPropertyChanged);
+            // Nothing is registered here: the setters of the rates, capacities and per-year
+            // variables watch whatever they are given, now and on any later assignment.
 
 
             // Zero means no year was stored, and 2018 then serves as the source year for
@@ -90,22 +98,113 @@
             ContractedWindCapacity = ContractedWindCapacity ?? new ContractedComponentCapacity { ContractMode = ContractMode.SpecifiedPercent };
         }
 
+        /// <summary>
+        /// Forwards changes inside a capacity or per-year variable to ComponentPropertyChanged.
+        /// </summary>
+        private void StartWatching(object component)
+        {
+            if (component is INotifyPropertyChanged observable)
+            {
+                observable.PropertyChanged += ComponentPropertyChanged;
+            }
+        }
+
+        private void StopWatching(object component)
+        {
+            if (component is INotifyPropertyChanged observable)
+            {
+                observable.PropertyChanged -= ComponentPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Re-raises a change inside a nested object as a change of the member that holds it.
+        /// </summary>
+        private void ComponentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (ReferenceEquals(sender, _solarPpaPriceMultiYear))
+            {
+                RaisePropertyChanged(nameof(SolarPpaPriceMultiYear));
+            }
+            if (ReferenceEquals(sender, _storagePpaPriceMultiYear))
+            {
+                RaisePropertyChanged(nameof(StoragePpaPriceMultiYear));
+            }
+            if (ReferenceEquals(sender, _contractedPvCapacity))
+            {
+                RaisePropertyChanged(nameof(ContractedPvCapacity));
+            }
+            if (ReferenceEquals(sender, _contractedWindCapacity))
+            {
+                RaisePropertyChanged(nameof(ContractedWindCapacity));
+            }
+            if (ReferenceEquals(sender, _contractedStorageCapacity))
+            {
+                RaisePropertyChanged(nameof(ContractedStorageCapacity));
+            }
+        }
+
+        /// <summary>
+        /// Drops the subscriptions to the previous rates and subscribes to the given ones. Works
+        /// from its own list, since a cleared collection does not report which items it lost.
+        /// </summary>
+        private void WatchRates(IEnumerable<TodScheduledRate> rates)
+        {
+            if (_watchedRates != null)
+            {
+                foreach (var rate in _watchedRates)
+                {
+                    rate.PropertyChanged -= ScheduledRateItemPropertyChanged;
+                }
+            }
+
+            _watchedRates = (rates ?? Enumerable.Empty<TodScheduledRate>()).OfType<INotifyPropertyChanged>().ToList();
+            foreach (var rate in _watchedRates)
+            {
+                rate.PropertyChanged += ScheduledRateItemPropertyChanged;
+            }
+        }
+
+        private void ScheduleRatesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchRates(_scheduleRates);
+            RaisePropertyChanged(nameof(ScheduleRates));
+        }
+
         void ScheduledRateItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged("ScheduleRates");
         }
 
         /// <summary>
-        /// An auto-property, so changing it raises no notification, unlike the Set-backed members.
-        /// </summary>
-        [DataMember]
-        public int PriceYear { get; set; }
+        /// The year the price series belongs to, from which ShiftedSolarPpaPrice shifts it.
+        /// </summary>
+        [DataMember]
+        public int PriceYear
+        {
+            get => _priceYear;
+            set => Set(ref _priceYear, value);
+        }
 
         [DataMember]
         public List<float> SolarPpaPrice
         {
             get => _solarPpaPrice;
-            set => Set(ref _solarPpaPrice, value);
+            set
+            {
+                var previous = _solarPpaPrice;
+                Set(ref _solarPpaPrice, value);
+                if (ReferenceEquals(previous, _solarPpaPrice))
+                {
+                    return;
+                }
+                RaisePropertyChanged(nameof(TimeSeriesData));
+                // Without values there is no step size that a listener could read.
+                if (_solarPpaPrice != null && _solarPpaPrice.Count > 0)
+                {
+                    RaisePropertyChanged(nameof(TimeStepSizeInMinutes));
+                }
+            }
         }
 
         /// <summary>
@@ -139,49 +238,94 @@
         public ObservableCollection<TodScheduledRate> ScheduleRates
         {
             get => _scheduleRates;
-            set => Set(ref _scheduleRates, value);
+            set
+            {
+                if (_scheduleRates != null)
+                {
+                    _scheduleRates.CollectionChanged -= ScheduleRatesCollectionChanged;
+                }
+                Set(ref _scheduleRates, value);
+                if (_scheduleRates != null)
+                {
+                    _scheduleRates.CollectionChanged += ScheduleRatesCollectionChanged;
+                }
+                WatchRates(_scheduleRates);
+            }
         }
 
         [DataMember]
         public bool UsesPriceTimeseries
         {
             get => _usesPriceTimeseries;
-            set => Set(ref _usesPriceTimeseries, value);
+            set
+            {
+                var changed = _usesPriceTimeseries != value;
+                Set(ref _usesPriceTimeseries, value);
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(IsTimeSeriesData));
+                }
+            }
         }
             
         [DataMember, MultiYearVariable(nameof(SolarPpaPrice), "")]
         public MultiYearVariable SolarPpaPriceMultiYear
         {
             get => _solarPpaPriceMultiYear;
-            set => Set(ref _solarPpaPriceMultiYear, value);
+            set
+            {
+                StopWatching(_solarPpaPriceMultiYear);
+                Set(ref _solarPpaPriceMultiYear, value);
+                StartWatching(_solarPpaPriceMultiYear);
+            }
         }
 
         [DataMember]
         public ContractedComponentCapacity ContractedPvCapacity
         {
             get => _contractedPvCapacity;
-            set => Set(ref _contractedPvCapacity , value);
+            set
+            {
+                StopWatching(_contractedPvCapacity);
+                Set(ref _contractedPvCapacity, value);
+                StartWatching(_contractedPvCapacity);
+            }
         }
 
         [DataMember]
         public ContractedComponentCapacity ContractedWindCapacity
         {
             get => _contractedWindCapacity;
-            set => Set(ref _contractedWindCapacity, value);
+            set
+            {
+                StopWatching(_contractedWindCapacity);
+                Set(ref _contractedWindCapacity, value);
+                StartWatching(_contractedWindCapacity);
+            }
         }
 
         [DataMember, MultiYearVariable("StoragePpaPrice", "")]
         public MultiYearVariable StoragePpaPriceMultiYear
         {
             get => _storagePpaPriceMultiYear;
-            set => Set(ref _storagePpaPriceMultiYear, value);
+            set
+            {
+                StopWatching(_storagePpaPriceMultiYear);
+                Set(ref _storagePpaPriceMultiYear, value);
+                StartWatching(_storagePpaPriceMultiYear);
+            }
         }
 
         [DataMember]
         public ContractedComponentCapacity ContractedStorageCapacity
         {
             get => _contractedStorageCapacity;
-            set => Set(ref _contractedStorageCapacity, value);
+            set
+            {
+                StopWatching(_contractedStorageCapacity);
+                Set(ref _contractedStorageCapacity, value);
+                StartWatching(_contractedStorageCapacity);
+            }
         }
 
         [DataMember]
